Handlers for the label's MouseDown, MouseMove and MouseUp events receive Button and Shift as bare shorts, and nothing beside the delegates says what the numbers mean. Every handler has to hard-code 1, 2 or 4 and remember that several bits can arrive together. Give users public, named values for the mouse buttons and for the Shift, Ctrl and Alt keys that work directly with those two arguments, and document on each mouse delegate what Button and Shift hold. Existing handlers and the delegate signatures must keep working exactly as they do today.

The three mouse delegates all have the same shape: ref short Button, ref short Shift, ref float X, ref float Y. X and Y are self-explanatory as coordinates, but the two shorts are packed bit masks, and neither their type nor any comment on the delegates says so. Someone writing a handler learns that a short called Button arrives and nothing more. That is the gap I want to close: the events are delivered, but half of what they carry can only be read with outside knowledge.

The practical cost shows up as magic numbers and as one particular mistake. A handler that tests Button == 1 looks right and works while only the left button is involved. On a mouse move, though, the argument describes everything held at that moment, so an equality test quietly fails as soon as a second button is down. Shift has the same trap in all three events, because modifier keys are routinely held in combination.

Take a MouseMove call with Button at 3 and Shift at 6. Today the handler sees just 3 and 6; Button == 1 is false even though the left button is held, and the author has to know to write Button & 1, which gives 1. With named flags, casting the 3 gives Left | Right, which prints as "Left, Right", and casting the 6 gives Ctrl | Alt. Testing for Left with a mask then succeeds, and the code states what it is checking.

A simpler case is MouseDown with Button at 2 and Shift at 0. The raw test Button == 2 is correct today but opaque. Under the new types the same values read as Right and None, so the comparison can be written against those names. The number that arrives is identical in both cases; only the way it is read changes.

The obvious stronger design is to type the delegate parameters themselves as enums. I reject it because ref parameters must match exactly in C#: every handler declared with ref short would stop compiling. The sink helper's own MouseDown, MouseMove and MouseUp also take ref short, and presumably pass those references straight on to the delegates. Retyping would therefore spread into the dispatch signatures too, which is far too much risk for a readability gain.

So I put two public enums next to the delegates and leave all signatures alone. Basing them on short matters: the argument's type and the enum's underlying type are the same, so a cast in either direction loses nothing and needs no widening. Marking them as flags fits the meaning of the data and makes combined values format as names. I considered small helper methods that return a bool per button, but they would need one method per bit and would still leave combinations awkward; a cast plus a mask covers everything.

The names follow the existing prefix pattern, so they sit with the event handler types and are unlikely to clash with anything else in the namespace. I also hide them from COM in the same way as the delegates, since they exist for .NET handlers only and have no place in an exported type library. The events interface keeps its members, so assigning a handler to the sink's delegate fields, or comparing one on removal, compiles and behaves as before.

The numeric values are the one thing these lines do not prove. I am using the platform's documented convention: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. A quick check with a live label is worthwhile before relying on it. It is also why I want two separate types rather than one shared set: 2 means the right button in one argument and Ctrl in the other, and a single type would invite mixing them up.

A few edges deserve thought. A bit outside the named ones, say 8, survives the cast and prints as a number, so nothing is rejected or altered. None has to be compared by equality, because masking with zero never tells anything apart. Since the arguments are passed by ref, a handler that casts Button reads a copy and does not disturb the caller's value; writing one back requires an explicit cast to short, which is a useful reminder that it is deliberate.

The documentation has to distinguish the events as well, because Button is not used the same way in all of them. For a press or release it identifies the button that changed, while for a move it describes the buttons being held, possibly none. Tests should pin the numeric value of every member, the short underlying type, and the casts of 3 and 6 into their combinations. One more should attach a plain ref short handler to each mouse delegate, so that any later temptation to retype the parameters fails at compile time.

@@ -3,7 +3,8 @@
  * DispLabelEvents through IDispatch. DispLabelEvents_Event mirrors its five members as events with
  * the delegates below, and ComEventInterface links both to DispLabelEvents_EventProvider. The
  * provider's finalizer unadvises each sink helper by cookie and then releases the connection
- * point.
+ * point. The mouse events carry Button and Shift as raw shorts; DispLabelEvents_MouseButtons and
+ * DispLabelEvents_ShiftKeys name the bits in them.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -45,6 +46,38 @@
         event DispLabelEvents_MouseUpEventHandler MouseUp;
     }
 
+    /// <summary>
+    /// Names the bits in the Button argument of the mouse events. The underlying type is short, so
+    /// the argument can be cast to this type and back without loss.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum DispLabelEvents_MouseButtons : short {
+        /// <summary>
+        /// No button is held. Compare with this value by equality, not with a mask.
+        /// </summary>
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Names the bits in the Shift argument of the mouse events. Several keys can be held at once,
+    /// so test for a single key with a mask.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum DispLabelEvents_ShiftKeys : short {
+        /// <summary>
+        /// No modifier key is held. Compare with this value by equality, not with a mask.
+        /// </summary>
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
     [ComVisible(false)]
     public delegate void DispLabelEvents_ClickEventHandler();
 
@@ -55,12 +88,28 @@
     [ComVisible(false)]
     public delegate void DispLabelEvents_DblClickEventHandler(out short Cancel);
 
+    /// <summary>
+    /// Button holds the button that was pressed, as a <see cref="DispLabelEvents_MouseButtons"/>
+    /// value. Shift holds the modifier keys that were down, as a combination of
+    /// <see cref="DispLabelEvents_ShiftKeys"/> values.
+    /// </summary>
     [ComVisible(false)]
     public delegate void DispLabelEvents_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
+    /// <summary>
+    /// Button holds every button that is down during the move, as a combination of
+    /// <see cref="DispLabelEvents_MouseButtons"/> values, so test for a single button with a mask.
+    /// It is None when the pointer moves with no button held. Shift holds the modifier keys that
+    /// are down, as a combination of <see cref="DispLabelEvents_ShiftKeys"/> values.
+    /// </summary>
     [ComVisible(false)]
     public delegate void DispLabelEvents_MouseMoveEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
+    /// <summary>
+    /// Button holds the button that was released, as a <see cref="DispLabelEvents_MouseButtons"/>
+    /// value. Shift holds the modifier keys that were down, as a combination of
+    /// <see cref="DispLabelEvents_ShiftKeys"/> values.
+    /// </summary>
     [ComVisible(false)]
     public delegate void DispLabelEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
